The PL/SQL that creates an Oracle schema user offers no say over storage. The user always lands in the database's default and temporary tablespaces and is always granted unlimited space in every tablespace. Anyone who keeps application data in its own tablespace, or budgets space per schema, has to alter the user by hand afterwards. Let callers choose the default tablespace, the temporary tablespace and a space limit per tablespace, including "unlimited". Once any limit is given, the blanket unlimited grant must not be issued. With nothing chosen, the statements stay as today. An already existing user stays untouched.

TryCreateSchemaSql builds an anonymous block with two dynamic statements. The first creates the user with a quoted name and a generated password and says nothing else. The second grants UNLIMITED TABLESPACE to that user. Nothing on the schema object feeds into either statement except the name, so every schema gets the same storage arrangement wherever it is deployed.

That is awkward because CREATE USER is the natural moment to decide these things. Without a DEFAULT TABLESPACE clause, Oracle applies whatever the database has as its default, and tables whose DDL names no tablespace go there. Moving them later means rebuilding segments, which is much more work than naming the right tablespace at the start. The temporary tablespace is easier to change afterwards, but it belongs to the same decision.

The grant is the other half. UNLIMITED TABLESPACE is a system privilege that overrides individual quotas, so appending QUOTA clauses to CREATE USER while still issuing the grant would look right and limit nothing. The grant therefore has to depend on whether any quota is set. I keep it when there is none, because a new user without quota or privilege cannot allocate segments, and callers who set nothing rely on that working today.

I want three settings on the schema: a default tablespace name, a temporary tablespace name, and a map from tablespace name to limit. A single quota would be simpler, but keeping tables and indexes in separate tablespaces is a common Oracle layout, and one number could not express it. The map also fits how this class already holds things keyed by name, with a case-insensitive dictionary created in the constructor.

For the limit I prefer a nullable long in bytes over a free string such as 500M. A string would carry arbitrary text into the statement, or else need a small parser for Oracle's size suffixes. A number needs neither, and null reads naturally as no limit, which becomes the UNLIMITED keyword. Zero stays meaningful, since QUOTA 0 is valid. I do not check for negative numbers: Oracle rejects them, and the exception handler re-raises everything except -01920.

Another route is to turn TryCreateSchemaSql into a method with parameters, but it overrides a property of the base class, so its shape is fixed. Leaving the property alone and putting optional settings beside it means whatever reads it now keeps compiling. OracleSchemaTableColumn, for instance, casts its schema to OracleSchema and works on the Sequences dictionary, and nothing about that dictionary changes.

Quoting needs care because there are two layers. The tablespace names are identifiers, so they go through ToQE just as the schema name does. The result then sits inside a PL/SQL string literal, so single quotes have to be doubled. I build the clauses as plain SQL and double the quotes once, where the text enters the literal. Doing it inside the helper would tie the helper to its only consumer and make double escaping an easy mistake later.

Take a schema named APP with nothing set, and assume ToQE wraps a name in double quotes. The present lines give CREATE USER "APP" IDENTIFIED BY followed by the quoted password, and then GRANT UNLIMITED TABLESPACE TO "APP". Under the new lines the clause text is an empty string and the quota map has no entries, so both statements come out in the same form, apart from the password, which differs on every read anyway.

Now give the same schema the default tablespace APP_DATA, the temporary tablespace APP_TEMP, a limit of 524288000 on APP_DATA and null on APP_INDEX. Today there is nowhere to put those values. With the new lines the CREATE USER statement continues after the password with DEFAULT TABLESPACE "APP_DATA" TEMPORARY TABLESPACE "APP_TEMP" QUOTA 524288000 ON "APP_DATA" QUOTA UNLIMITED ON "APP_INDEX", and the grant is absent. A default tablespace called O'DATA would appear as "O''DATA" inside the literal.

A null or blank name for either of the two single tablespaces means not chosen, so the clause is left out. That suits values coming from configuration, where an unset entry is often an empty string. A blank key in the quota map is different: skipping it would drop the grant and supply no quota either, leaving a user who can store nothing for no visible reason. I let it through, so the resulting statement should fail at Oracle instead.

Two combinations deserve a comment on the properties. If quotas are set but none covers the default tablespace, the user cannot allocate space there. Someone may want exactly that, so I document it and do not add a quota silently. The other is letter case: quoted identifiers are case-sensitive in Oracle, and ordinary tablespaces are stored in upper case. I do not upper-case the names myself, because that would put a tablespace created with a quoted mixed-case name out of reach. The comment asks for the name as the data dictionary shows it.

When the user already exists, CREATE USER raises -01920 and control goes to the handler, which swallows it. The grant is skipped in that case today, and the new clauses are part of the statement that failed, so they have no effect either. I could follow up with ALTER USER, but the property only tries to create, and running it again should not overwrite storage settings that an administrator has since adjusted. The summary comment should say so plainly.

I emit quotas sorted by tablespace name, because a dictionary promises no enumeration order and a stable statement is easier to compare. The numbers are formatted with the invariant culture, which needs System.Globalization. The opening comment and the property summary both describe the block and need to mention the choices. The base class probably finds schema collections through the ObjectType attribute; the new properties carry none, so they should be ignored, but that still has to be checked.

A test should pin down that an untouched schema still yields both statements and no tablespace or quota clause. It should cover each single tablespace alone, with the grant still present, and a blank name producing no clause. For quotas it should check a numeric limit, zero and null, that any entry removes the grant, and that two entries come out in name order whatever order they were added in. A name containing a single quote should appear doubled exactly once.

@@ -3,11 +3,13 @@
  * type definitions and sequences, each keyed by name without regard to case. It yields ordered
  * statement blocks for creating, migrating and purging the schema. For creation, the three
  * collections come before the base objects; purging reverses that order. It also supplies PL/SQL
- * that creates the schema user, and the text placed before and after a generated script. Every
- * block is built lazily by an iterator, so it reflects the dictionaries' contents when enumerated.
+ * that creates the schema user, optionally with chosen tablespaces and quotas, and the text placed
+ * before and after a generated script. Every block is built lazily by an iterator, so it reflects
+ * the dictionaries' contents when enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -32,14 +34,49 @@
 		[ObjectType(DbSchemaObjectType.SchemaDependency)]
 		public Dictionary<string, OracleSchemaDependency> Dependencies { get; protected set; }
 
+		/// <summary>
+		/// Tablespace that holds the new user's objects when their own DDL names none. It becomes
+		/// the DEFAULT TABLESPACE clause of CREATE USER. While it is null or blank, the clause is
+		/// left out and the database applies its own default.
+		/// </summary>
+		/// <remarks>
+		/// The name is quoted, so give it in the case in which the data dictionary shows it.
+		/// </remarks>
+		public string DefaultTablespace { get; set; }
+
+		/// <summary>
+		/// Tablespace (or tablespace group) for the new user's temporary segments. It becomes the
+		/// TEMPORARY TABLESPACE clause of CREATE USER. While it is null or blank, the clause is
+		/// left out and the database applies its own default.
+		/// </summary>
+		/// <remarks>
+		/// The name is quoted, so give it in the case in which the data dictionary shows it.
+		/// </remarks>
+		public string TemporaryTablespace { get; set; }
+
+		/// <summary>
+		/// Space limits for the new user, keyed by tablespace name. The value is the limit in
+		/// bytes; null stands for an unlimited quota on that tablespace.
+		/// </summary>
+		/// <remarks>
+		/// While this is empty, the user is granted UNLIMITED TABLESPACE. As soon as it has an
+		/// entry, that grant is left out, because the privilege would override every quota. The
+		/// user can then only allocate space in the tablespaces listed here, so the default
+		/// tablespace normally needs an entry too.
+		/// </remarks>
+		public Dictionary<string, long?> TablespaceQuotas { get; protected set; }
+
 		#endregion
 
 		#region Overriden DbSchema properties
 
 		/// <summary>
-		/// Returns an anonymous PL/SQL block that creates the user and grants unlimited tablespace.
-		/// Both are run with EXECUTE IMMEDIATE, so single quotes in the quoted name are doubled for
-		/// the string literal.
+		/// Returns an anonymous PL/SQL block that creates the user, with the tablespaces and quotas
+		/// chosen on this schema, and grants unlimited tablespace if no quota is chosen.
+		/// Both are run with EXECUTE IMMEDIATE, so single quotes in the quoted names are doubled
+		/// for the string literal.
+		/// A user that already exists is left as it is: neither the tablespaces nor the quotas are
+		/// applied to it.
 		/// </summary>
 		public override string TryCreateSchemaSql
 		{
@@ -49,8 +86,13 @@
 				sb.AppendLine(@"BEGIN");
 				// The password is the first 30 of the 32 hex digits of a new GUID, so each read of
 				// this property produces a different password.
-				sb.AppendLine($"  EXECUTE IMMEDIATE 'CREATE USER {this.ToQE(this.Name).Replace("'", "''")} IDENTIFIED BY \"{Guid.NewGuid().ToString("N").Substring(0, 30)}\"';");
-				sb.AppendLine($"  EXECUTE IMMEDIATE 'GRANT UNLIMITED TABLESPACE TO {this.ToQE(this.Name).Replace("'", "''")}';");
+				// The tablespace clauses are plain SQL, so their quotes are doubled here as well.
+				string tablespaceClauses = this.GetTablespaceClauses().Replace("'", "''");
+				sb.AppendLine($"  EXECUTE IMMEDIATE 'CREATE USER {this.ToQE(this.Name).Replace("'", "''")} IDENTIFIED BY \"{Guid.NewGuid().ToString("N").Substring(0, 30)}\"{tablespaceClauses}';");
+				// The system privilege overrides individual quotas, so it is only granted when
+				// there are none.
+				if (this.TablespaceQuotas.Count == 0)
+					sb.AppendLine($"  EXECUTE IMMEDIATE 'GRANT UNLIMITED TABLESPACE TO {this.ToQE(this.Name).Replace("'", "''")}';");
 				sb.AppendLine(@"EXCEPTION");
 				sb.AppendLine(@"  WHEN OTHERS THEN");
 				// Only SQLCODE -01920 is swallowed; any other error is raised again to the caller.
@@ -71,6 +113,7 @@
 			this.Sequences = new Dictionary<string, OracleSchemaSequence>(StringComparer.OrdinalIgnoreCase);
 			this.TypeDefs = new Dictionary<string, OracleSchemaCodeObject>(StringComparer.OrdinalIgnoreCase);
 			this.Dependencies = new Dictionary<string, OracleSchemaDependency>(StringComparer.OrdinalIgnoreCase);
+			this.TablespaceQuotas = new Dictionary<string, long?>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -97,6 +140,45 @@
 			return sb.ToString();
 		}
 
+		#region Tablespace clauses
+
+		/// <summary>
+		/// Returns the tablespace and quota clauses of CREATE USER, each with a leading space, or
+		/// an empty string if nothing is chosen. The text is plain SQL; a caller that places it in
+		/// a string literal has to double the single quotes.
+		/// </summary>
+		private string GetTablespaceClauses()
+		{
+			StringBuilder sb = new StringBuilder();
+			this.AppendTablespaceClause(sb, "DEFAULT TABLESPACE", this.DefaultTablespace);
+			this.AppendTablespaceClause(sb, "TEMPORARY TABLESPACE", this.TemporaryTablespace);
+
+			// Sorted by name, because a dictionary guarantees no order of its own.
+			foreach (KeyValuePair<string, long?> quota in this.TablespaceQuotas.OrderBy(q => q.Key, StringComparer.OrdinalIgnoreCase))
+			{
+				string limit = quota.Value.HasValue
+					? quota.Value.Value.ToString(CultureInfo.InvariantCulture)
+					: "UNLIMITED";
+				sb.Append($" QUOTA {limit} ON {this.ToQE(quota.Key)}");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the keyword and the quoted tablespace name, or nothing if the name is null or
+		/// blank.
+		/// </summary>
+		private void AppendTablespaceClause(StringBuilder sb, string keyword, string tablespace)
+		{
+			if (string.IsNullOrWhiteSpace(tablespace))
+				return;
+
+			sb.Append($" {keyword} {this.ToQE(tablespace)}");
+		}
+
+		#endregion
+
 		public override IEnumerable<StatementBlock> GetCreateStatementBlocks()
 		{
 			#region Schema Dependencies
